The Zephyr settings view hands out the server URL and the port only as two separate values. Any code that wants one address to connect to has to join them itself, and that is easy to get wrong when the URL has a path, a bracketed IPv6 host or a port of its own. The view should also offer the URL with the port already in its proper place. When the port is unusable, or the URL has no host or already names a port, the URL should come back exactly as stored. All existing members must keep returning what they do today.

The view is a thin typed layer: its header says each property fetches the record entry named after itself and converts it to string, long or bool. Port is a plain long obtained with Get().GetLong(), and Url is a separate string. Nothing here relates the two, although they describe one thing, the place to connect to. The connection parameters provider reads both, passing the port on as its own key and value, so a consumer that needs a single address has to build it. This type knows both entries, so it is the natural home for that rule.

I want a method, GetServerUrl, and not another property. In this struct a property means a record entry of the same name, and the settings class switches on nameof of several of these properties. Some code probably treats the property names as the list of settings, and a computed property could then pass for an entry that no record holds. A method leaves that convention intact. It also has to read through Url and Port: a bare Get() inside it would ask for an entry called GetServerUrl. That trap deserves a short comment in the body.

Simple concatenation is not enough. With a Url of server/api and a Port of 8443, a caller today gets those two values, and gluing them together gives server/api:8443, where the number has become part of the path. The new method finds where the host part ends, at the first slash, question mark or hash after any scheme, and inserts there, giving server:8443/api. For a Url of just server there is no such character, so the end of the string is used and the result is server:8443.

I considered UriBuilder from the standard library, but it normalises what it parses and would bring its own defaults for a value without a scheme. Nothing here says that Url always carries a scheme, and an administrator who typed a bare host should not see it rewritten. Its port value also does not tell me whether the default port was typed or merely implied. Working on the string keeps every other character of the stored value and lets me see whether a port is really written there.

An explicit port in Url wins. A Url of server:9000 with a Port of 8443 comes back as server:9000, because a second number would make the address invalid and replacing the first would silently override what was entered. The colon check has to skip colons that do not introduce a port, so it starts after the last at sign or closing bracket: [::1] with 8443 becomes [::1]:8443. An IPv6 address without brackets is ambiguous and is left alone. A scheme separator counts only when no slash, question mark or hash comes before it, so one buried in a query string does not move the insertion point.

Unusable input falls back to the stored value. An empty or null Url is returned as it is, and so is any Url when Port is below 1 or above 65535. A missing port entry probably reads as 0, which lands in the same branch, though how GetLong treats an absent entry still has to be checked. A Url that is only a scheme, or that starts with a path, has an empty host part and is also returned untouched. Port is a long, so I compare it as one without narrowing, and format it with the invariant culture.

The existing properties and both conversions stay as they are, so current callers get the same values. The header comment should mention the combined address, since it describes what the view offers. Tests should pin server/api and plain server with 8443, the bracketed host, a Url with its own port, user information containing a colon, and a separator inside a query string. They should also cover ports 0, 1, 65535 and 65536, where only the middle two are inserted, and an empty Url.

@@ -1,9 +1,12 @@
 /*
  * Typed read-only view over a parameters record. Each property fetches the record entry named
  * after itself and converts it to string, long or bool, while ProxySettings returns the raw entry
- * view. The implicit conversions wrap and unwrap the same TVarRecordView in both directions, so
- * the view can be used wherever a record view is expected and the other way round.
+ * view. GetServerUrl combines the Url and Port entries into one address. The implicit conversions
+ * wrap and unwrap the same TVarRecordView in both directions, so the view can be used wherever a
+ * record view is expected and the other way round.
  */
+using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using CU.ShMem;
 
@@ -12,6 +15,10 @@
     /// <summary> View for an OnDemand UDATA parameters variable </summary>
     public struct TZephyrSettingsView
     {
+        private const long MaxPort = 65535;
+        private const string SchemeSeparator = "://";
+        private static readonly char[] HostTerminators = { '/', '?', '#' };
+
         private readonly TVarRecordView _params;
 
         private TZephyrSettingsView(TVarRecordView @params)
@@ -50,6 +57,37 @@
         // TZephyrSettingsView.Port:long:> $
         public long Port => Get().GetLong();
 
+        /// <summary>
+        /// Url with Port inserted after the host. Url is returned as stored when Port is not between
+        /// 1 and 65535, when Url has no host part, or when Url already names a port of its own.
+        /// </summary>
+        public string GetServerUrl()
+        {
+            // Read through the properties: Get() called here would look up the key "GetServerUrl".
+            string url = Url;
+            long port = Port;
+            if (string.IsNullOrEmpty(url) || port < 1 || port > MaxPort)
+                return url;
+
+            // A separator further in, say inside a query string, does not end a scheme.
+            int separator = url.IndexOf(SchemeSeparator, StringComparison.Ordinal);
+            bool hasScheme = separator > 0 && url.IndexOfAny(HostTerminators) > separator;
+            int hostStart = hasScheme ? separator + SchemeSeparator.Length : 0;
+            int hostEnd = url.IndexOfAny(HostTerminators, hostStart);
+            if (hostEnd < 0)
+                hostEnd = url.Length;
+            if (hostEnd == hostStart)
+                return url;
+
+            // Colons inside user information or IPv6 brackets do not introduce a port.
+            string host = url.Substring(hostStart, hostEnd - hostStart);
+            int portSearchStart = Math.Max(host.LastIndexOf('@'), host.LastIndexOf(']')) + 1;
+            if (host.IndexOf(':', portSearchStart) >= 0)
+                return url;
+
+            return url.Insert(hostEnd, ":" + port.ToString(CultureInfo.InvariantCulture));
+        }
+
         /// <summary>Convert a TZephyrSettingsView to a TVarRecordView</summary>
         public static implicit operator TVarRecordView(TZephyrSettingsView @params)
         {
